A shot arrow that never touches a collider has no ending. It keeps flying and falling, wind keeps pushing it every physics step, its trail keeps drawing, and neither hit callback ever runs. The shooting code therefore never learns that the shot was a miss. Arrows that leave the level also linger for the rest of the scene.

I want a way to end a flight as a miss. The ending should happen either after a chosen time or once the arrow drops below a chosen height. The shooter should get an optional notice that carries the reason and where the arrow ended up. By default, behaviour should stay exactly as it is today.

Today the arrow's life has three states: WAITING_FOR_INIT, FLYING and HIT. Go moves it to FLYING. The only way out of FLYING is OnCollisionEnter, which zeroes the velocity, destroys the Rigidbody and Collider, stops the ArrowSmudge line, and then calls onHitEnemy or onHitScenery. While FLYING, FixedUpdate adds the wind acceleration (wind scaled by windMaxPower along transform.right) and calls LookAtVelocityDirPlusRandom. Nothing else in the class ever changes the mode.

That leaves a gap. If the arrow flies over every collider, or falls through a hole in the level, it stays FLYING indefinitely. Gravity keeps pulling it down and the wind keeps pushing it sideways. It keeps turning to face its velocity. The trail keeps showing, because StopShowingLine is only called from the collision handler. ShootingManager hands Go exactly two callbacks, OnHitEnemy and OnHitScenery, so it has no way to hear about a shot that went nowhere. Any scoring or turn logic that waits for a callback is left waiting.

I want to add a third way out of FLYING: a miss. There are two natural triggers, and the arrow can check both itself on each physics step. One is a flight time limit. The other is a lowest height, which fits levels where anything below a certain y is off the map. Both become public fields next to transformToShake, because that is how this class already takes per-prefab settings. I also add a flag that says whether the arrow destroys its own GameObject after reporting the miss.

Defaults matter here, because existing prefabs will pick up the field initialisers. maxFlightTime defaults to 0, and the time check only runs when the limit is greater than 0. minFlightHeight defaults to float.NegativeInfinity, and the height check is a strict y < minFlightHeight, which no finite position can satisfy. With both defaults the arrow never misses, so a prefab that is not reconfigured behaves exactly as before. destroyOnMiss defaults to true, but it only matters once a miss can happen.

For reporting, I mirror the hit path. HitInfo is a small public class handed to a delegate, so I add a MissInfo class and an OnMiss delegate with the same first parameter, the ShootInput. MissInfo carries the arrow, a MissReason, the position and velocity on the step that ended the flight, and the flight time. MissReason is a public enum with upper-case members, TIMED_OUT and FELL_TOO_LOW, following the style of the private Mode enum.

The callback reaches the arrow through Go, as the hit callbacks do. I add it as a trailing optional parameter, Arrow.OnMiss onMiss = null. ShootingManager calls Go with three arguments, and that call still compiles and binds the same callbacks in the same order. A caller that passes nothing still has its arrow torn down on a miss; it just hears nothing. I considered a separate setter, but the hit callbacks already travel through Go, and one entry point keeps the setup in one place. Go also records launchTime = Time.time right before switching to FLYING, so the flight time is measured from the impulse.

The checks go inside the existing FLYING branch of FixedUpdate, before LookAtVelocityDirPlusRandom. If a miss is found, the arrow tears itself down and returns, so the dying arrow is not turned. The wind force at the top of FixedUpdate has already been applied on that step. That is harmless, because the body is about to be destroyed, and it keeps the existing wind code unchanged. I split the logic into two pieces. HasMissed(out MissReason) only decides. Miss(MissReason) builds the info, tears down and reports. This keeps FixedUpdate short, and the decision can be reasoned about on its own.

The time limit is checked first, so an arrow that crosses both limits on the same step reports TIMED_OUT. The comparison is Time.time - launchTime >= maxFlightTime. For example, with maxFlightTime 8 and a launch at Time.time 2.0, today the arrow is still flying at 10.0 and beyond. With the change, the first physics step at or after 10.0 ends the flight, and the arrow reports TIMED_OUT with flightTime 8 (or a fixed step more, depending on where the step lands). For the height, with minFlightHeight -20, an arrow at y -20.0 keeps flying, because the comparison is strict. At y -20.4 it reports FELL_TOO_LOW with lastPosition.y -20.4. Today that arrow keeps falling without end.

The teardown copies what the hit path does to stop the arrow. It destroys the Rigidbody and the Collider and calls ArrowSmudge.StopShowingLine. The velocity is read into MissInfo before the body is destroyed, because the whole point of lastVelocity is to report how the arrow was moving. I do not zero the velocity as the hit path does, since the arrow is not being parented to anything and nothing needs it frozen in place. The mode becomes a new MISSED value, set before the teardown in Miss. After that, neither the FLYING branch nor the HIT branch of FixedUpdate does anything more. The wind check at the top stops once Unity reports the destroyed body as null.

Unity's Destroy only takes effect at the end of the frame, and several fixed steps can run inside one frame. So the Collider of a missed arrow can still produce a contact on a later step in that same frame. Without protection, OnCollisionEnter would then report a hit for an arrow that has already been reported as a miss, and it would also re-parent it. So the handler returns early when mode is MISSED. I deliberately do not widen this to "anything but FLYING". That would change how the handler behaves before Go or on a second contact after a hit, and this feature has no business changing either case.

The callback runs before the GameObject is destroyed, and Destroy is deferred anyway. A listener can therefore still read missInfo.arrow and its transform during the call. Whether destroying the arrow is safe for ShootingManager probably depends on whether it keeps a list of live arrows. That still has to be checked, which is why destroyOnMiss is a setting rather than hard-wired. I also update the header comment, the Go summary and the FixedUpdate comment about the Rigidbody being destroyed "after a hit", which would otherwise become incomplete.

A test should pin down several things. Default fields never produce a miss, however long the arrow flies. A limit of 8 produces TIMED_OUT at 8 seconds and not one step earlier. A height limit is strict at the boundary. When both limits trip on the same step, the reason is TIMED_OUT. The miss callback fires exactly once, and neither hit callback fires afterwards even if a collision arrives on a later fixed step in the same frame. Go with three arguments still works and tears down silently on a miss. With destroyOnMiss false, the GameObject survives without a Rigidbody or Collider.

@@ -3,7 +3,9 @@
  * gives the arrow an impulse and sets it flying. Each FixedUpdate then applies wind and turns the
  * arrow to face its velocity. On collision the arrow drops its physics, stops the ArrowSmudge
  * trail, and reports a HitInfo to the enemy or scenery callback. After that it shakes
- * transformToShake with a damped sine.
+ * transformToShake with a damped sine. An arrow can also be given a flight time limit or a
+ * lowest height; crossing either ends the flight as a miss, which tears the arrow down like a hit
+ * and goes to the optional miss callback with a MissInfo.
  */
 using Common.Managers;
 using UnityEngine;
@@ -27,9 +29,45 @@
 
         public delegate void OnHit(ShootingManager.ShootInput input, HitInfo hitInfo);
 
+        public enum MissReason
+        {
+            TIMED_OUT,
+            FELL_TOO_LOW
+        }
+
+        public class MissInfo
+        {
+            public Arrow arrow;
+            public MissReason reason;
+            /// <summary>
+            /// Where the arrow was on the physics step that ended its flight.
+            /// </summary>
+            public Vector3 lastPosition;
+            public Vector3 lastVelocity;
+            /// <summary>
+            /// Seconds of game time between Go and the miss.
+            /// </summary>
+            public float flightTime;
+        }
+
+        public delegate void OnMiss(ShootingManager.ShootInput input, MissInfo missInfo);
+
         private const float EP = (float)System.Math.E;
 
         public Transform transformToShake;
+        /// <summary>
+        /// Seconds the arrow may fly before it counts as a miss. Zero or less means no limit.
+        /// </summary>
+        public float maxFlightTime = 0f;
+        /// <summary>
+        /// World height below which a flying arrow counts as a miss. Negative infinity turns the
+        /// check off.
+        /// </summary>
+        public float minFlightHeight = float.NegativeInfinity;
+        /// <summary>
+        /// When set, the arrow's GameObject is destroyed right after the miss is reported.
+        /// </summary>
+        public bool destroyOnMiss = true;
         private Rigidbody body;
         private Animator arrowAnimator;
         private ArrowSmudge arrowSmudge;
@@ -42,7 +80,9 @@
 
         private Arrow.OnHit onHitEnemy;
         private Arrow.OnHit onHitScenery;
+        private Arrow.OnMiss onMiss;
         private Mode mode;
+        private float launchTime;
 
         private float shakeStartTime;
         private float shakeLength;
@@ -52,21 +92,25 @@
         {
             WAITING_FOR_INIT,
             FLYING,
-            HIT
+            HIT,
+            MISSED
         }
 
         /// <summary>
         /// Go must run before the arrow can fly, because it caches the Rigidbody. It delivers speed
         /// as a single impulse, so launch velocity is speed divided by the body's mass.
+        /// onMiss may be left out; a miss then still ends the flight but reports nothing.
         /// </summary>
         public void Go(
             ShootingManager.ShootInput input,
             Arrow.OnHit onHitEnemy,
-            Arrow.OnHit onHitScenery
+            Arrow.OnHit onHitScenery,
+            Arrow.OnMiss onMiss = null
         )
         {
             this.onHitEnemy = onHitEnemy;
             this.onHitScenery = onHitScenery;
+            this.onMiss = onMiss;
 
             this.input = input;
             float speed = input.speed;
@@ -74,13 +118,14 @@
 
             body = GetComponent<Rigidbody>();
             body.AddForce(transform.forward * speed, ForceMode.Impulse);
+            launchTime = Time.time;
             mode = Mode.FLYING;
         }
 
         void FixedUpdate()
         {
-            // Once the Rigidbody is destroyed after a hit, this check turns false and wind stops
-            // acting on the stuck arrow.
+            // Once the Rigidbody is destroyed after a hit or a miss, this check turns false and
+            // wind stops acting on the arrow.
             if (body != null)
             {
                 body.AddForce(
@@ -89,6 +134,12 @@
 
             if (mode == Mode.FLYING)
             {
+                MissReason reason;
+                if (HasMissed(out reason))
+                {
+                    Miss(reason);
+                    return;
+                }
                 LookAtVelocityDirPlusRandom();
             }
             else if (mode == Mode.HIT && hitHardSurface)
@@ -106,6 +157,53 @@
                 Vector3 target = Vector3.Lerp(body.velocity.normalized, UnityEngine.Random.insideUnitSphere,
                     0f);
                 body.MoveRotation(Quaternion.LookRotation(target, Vector3.up));
+            }
+        }
+
+        bool HasMissed(out MissReason reason)
+        {
+            // The time limit is checked first, so an arrow that crosses both limits on the same
+            // step reports TIMED_OUT.
+            if (maxFlightTime > 0f && Time.time - launchTime >= maxFlightTime)
+            {
+                reason = MissReason.TIMED_OUT;
+                return true;
+            }
+            if (transform.position.y < minFlightHeight)
+            {
+                reason = MissReason.FELL_TOO_LOW;
+                return true;
+            }
+            reason = MissReason.TIMED_OUT;
+            return false;
+        }
+
+        void Miss(MissReason reason)
+        {
+            MissInfo missInfo = new MissInfo
+            {
+                arrow = this,
+                reason = reason,
+                lastPosition = transform.position,
+                lastVelocity = body.velocity,
+                flightTime = Time.time - launchTime
+            };
+
+            // Same teardown as a hit, so wind stops, the trail ends and no later collision can
+            // report a hit.
+            mode = Mode.MISSED;
+            Destroy(body);
+            Destroy(GetComponent<Collider>());
+            GetComponent<ArrowSmudge>().StopShowingLine();
+
+            if (onMiss != null)
+            {
+                onMiss(input, missInfo);
+            }
+
+            if (destroyOnMiss)
+            {
+                Destroy(gameObject);
             }
         }
 
@@ -135,6 +233,13 @@
 
         void OnCollisionEnter(Collision collision)
         {
+            // A missed arrow has already been reported; its Collider is only gone at the end of
+            // the frame, so a contact on a later physics step in between must not become a hit.
+            if (mode == Mode.MISSED)
+            {
+                return;
+            }
+
             // Velocity is zeroed first because Destroy only takes effect at the end of the frame.
             // Removing the Collider keeps later physics steps from raising this handler again.
             body.velocity = Vector3.zero;
